When a translated message has a wrong slot number or a stray brace, the player sees the raw translation with its slots unfilled, and the amounts and names are lost. One faulty translation should not hide that information: show the completed English message instead.

Render fills a template that may already have passed through localize. If formatting throws a FormatException, the catch returns that same text untouched. This is reasonable when the arguments are at fault, but a translation can be the faulty part too, and then a perfectly usable English template is sitting in the english local, ignored. The client panel passes a localizer to Render for both titles and lines, so such a mistake would go straight to the player.

Take "title.buy" with the arguments "10" and "water ice", and a localizer that returns "Kaufe {0} t {2}". Slot 2 has no argument, so today the player reads "Kaufe {0} t {2}" verbatim. With a second attempt on the English template the result is "Buy 10 t of water ice": the wrong language for one line, but with the amount and the item. A doubled brace benefits as well, because it collapses properly when the English is filled, whereas the raw path leaves it doubled.

I put the second attempt inside the existing catch, so a translation that formats cleanly never reaches it. Calling Render again without localize would be shorter, but when the arguments are too few for the English as well, it would swap an unfilled translation for an unfilled English sentence. Keeping a nested catch that returns text preserves today's answer there: "title.buy" with only "10" and no localizer still gives "Buy {0} t of {1}". In that case the second attempt merely repeats the failure, which is cheap enough not to need a special condition.

The class comment promises unformatted text for any format error, so it has to describe the new order. Tests should pin down a translation with an excess slot number, one with a stray brace, a valid translation that stays translated, and too few arguments for both languages, where the translated template comes back verbatim. A translation that silently drops a slot does not throw, so it is still shown as it is.

@@ -20,8 +20,9 @@
 /// (see <see cref="AssistantLine"/>); this is where one is turned into text. Later localization
 /// should replace only the dictionary behind <see cref="EnglishText"/>.
 ///
-/// <para>Rendering is never allowed to fail: an unknown key renders as the key itself, and
-/// any format error returns the message text unformatted instead.</para>
+/// <para>Rendering is never allowed to fail: an unknown key renders as the key itself, a
+/// translation that cannot be filled gives way to the filled English message, and a message
+/// that cannot be filled either way is returned unformatted.</para>
 public static class Strings
 {
     /// <summary>
@@ -61,11 +62,21 @@
         }
         catch (FormatException)
         {
-            // Returns the template exactly as it was before formatting, possibly already passed
-            // through localize. Example: "title.buy" with only ["10"] asks for {1}, which has no
-            // argument, so the caller gets "Buy {0} t of {1}" verbatim. On this path doubled
-            // braces stay doubled, so "{{key:Fleet}}" is shown with both braces.
-            return text;
+            // The translation may be the faulty part (a wrong slot number, a stray brace), so the
+            // English template gets a try before giving up. Without a translation this attempt
+            // just fails the same way again.
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, english, line.Args.Cast<object>().ToArray());
+            }
+            catch (FormatException)
+            {
+                // Returns the template exactly as it was before formatting, possibly already passed
+                // through localize. Example: "title.buy" with only ["10"] asks for {1}, which has no
+                // argument, so the caller gets "Buy {0} t of {1}" verbatim. On this path doubled
+                // braces stay doubled, so "{{key:Fleet}}" is shown with both braces.
+                return text;
+            }
         }
     }
 
